The public constructor and the pointer constructor of SoCpuContext each carry their own copy of the same failure handling: a flag, a try, a finally and a Dispose call. Only one copy explains the flag, its name says nothing about construction, and a change to the setup order must be made twice or the two drift apart. Please rework construction so that the rule "dispose the partly built object if any setup step throws" lives in one place. Constructor signatures, the order of setup steps, handle ownership and the exceptions callers get must stay as they are.

Two constructors here do real work. The public one calls CommonConstructor(null), then InitializeManagedFields. The pointer one passes an existing native address to SetUnmanagedHandle with true, then calls InitializeManagedFields. Around those two steps each of them repeats the same scaffold: a local called DidCallFinalizeTemp that starts false, becomes true as the last statement of the try, and is tested in a finally that calls Dispose(true) when it is still false.

The scaffold is correct in both copies, so this is not a bug hunt. The trouble is that the cleanup rule is a single idea written twice. The comment explaining the flag sits only in the public constructor, and the name suggests something about finalizers when the value really means that setup reached its end. Anyone who adds a third setup step, or moves the point at which the object counts as complete, has to notice both copies. Missing one would leave a path that either leaks a half-built wrapper or disposes a good one.

What differs between the two constructors is exactly one step, the one that gives the wrapper its native object. Everything after it is common. So I want a private method that takes that step, runs it inside the try, calls InitializeManagedFields, marks completion, and disposes in the finally otherwise. Each constructor then says only how it obtains its native object. I call the method CompleteConstruction and its local completed, so the condition reads as what it means.

I considered passing an IntPtr and a bool saying whether to create or attach, but that makes the shared method branch on which constructor called it, which puts the difference back into the common code. Treating IntPtr.Zero as "create a new one" would be worse, because a zero address given to the pointer constructor today goes to SetUnmanagedHandle as zero, and it would silently start meaning something else. A delegate keeps the step with the constructor that owns it. I declare a small private delegate type, NativeSetup, instead of using the parameterless Action, since I have not checked which framework version the project targets and that type is absent from the core library of the oldest ones.

The pointer constructor also has a detour I can drop. It turns obj into a native struct pointer and then builds a new IntPtr from that pointer. The value never changes: for an obj of 0x1000 the present lines call SetUnmanagedHandle(0x1000, true), and passing obj directly makes the same call. For IntPtr.Zero both forms pass zero. Handing obj over directly removes the need for an unsafe block in that constructor and leaves the step short enough to sit inline.

On the failure side, suppose InitializeManagedFields throws in the public constructor. At present the flag is still false, Dispose(true) runs once, and the exception carries on to the caller. With the shared method, completed is still false at the same moment, Dispose(true) runs once, and the same exception leaves through the delegate caller and the constructor. If the native step itself throws, InitializeManagedFields is never reached in either version and the disposal is the same. I keep finally rather than switching to a catch and rethrow, so nothing about how the exception travels needs rethinking.

On success the order is also preserved: native step first, managed fields second, then the completion mark, and no Dispose call. The one added cost is a delegate allocation per construction, plus a small closure in the pointer constructor because it captures obj. Next to building a native context wrapper I consider that negligible.

Two comments need to follow the code. The header says each building constructor does its own disposal, which should now point at the shared method. The summary on the opaque struct says it is used only as the target type for pointer casts, and the cast in the pointer constructor is going away, so I describe it as the type that native context pointers point to. The struct itself, its size and its attributes have no reason to move.

A test should pin the contract rather than the shape. The useful cases are a normal construction that is not disposed, a failure in the native step, and a failure in InitializeManagedFields, with the last two expecting exactly one Dispose(true) and the original exception. Forcing those failures probably needs a hook in the base type, which still has to be checked. A further check that the pointer constructor gives SetUnmanagedHandle the very address it received, with true, would cover the removed round trip.

@@ -1,8 +1,9 @@
     /*
      * Wraps a native CPU context in a managed object. The public constructor builds a new native
      * object, while the pointer constructor takes over an existing one. GetCurrent asks native
-     * code for the current context and returns a managed wrapper, or null when there is none. Each
-     * constructor that builds the object disposes it if any setup step throws.
+     * code for the current context and returns a managed wrapper, or null when there is none. Both
+     * constructors that supply a native object finish in CompleteConstruction, which disposes the
+     * wrapper if any setup step throws.
      */
     namespace IXLAVIK.Inventor.Devices {
   using System;
@@ -15,19 +16,7 @@
     
     public SoCpuContext() : 
             base(SoNetBase.ConstructorCommand.Blind) {
-      // Stays false until both setup steps finish, so the finally block disposes the partly built
-      // object whenever CommonConstructor or InitializeManagedFields throws.
-      bool DidCallFinalizeTemp = false;
-      try {
-        this.CommonConstructor(null);
-        this.InitializeManagedFields();
-        DidCallFinalizeTemp = true;
-      }
-      finally {
-        if ((DidCallFinalizeTemp == false)) {
-          this.Dispose(true);
-        }
-      }
+      this.CompleteConstruction(delegate { this.CommonConstructor(null); });
     }
     
     protected internal SoCpuContext(SoNetBase.ConstructorCommand c) : 
@@ -37,21 +26,7 @@
     
     protected internal SoCpuContext(IntPtr obj, SoNetBase.ConstructorCommand c) : 
             base(SoNetBase.ConstructorCommand.Blind) {
-      bool DidCallFinalizeTemp = false;
-      try {
-        unsafe {
-          global::SoCpuContext* native = ((global::SoCpuContext*)(obj.ToPointer()));
-          IntPtr preRegObj = new IntPtr(native);
-          this.SetUnmanagedHandle(preRegObj, true);
-        }
-        this.InitializeManagedFields();
-        DidCallFinalizeTemp = true;
-      }
-      finally {
-        if ((DidCallFinalizeTemp == false)) {
-          this.Dispose(true);
-        }
-      }
+      this.CompleteConstruction(delegate { this.SetUnmanagedHandle(obj, true); });
     }
 
     #region ----------------------   GetCurrent() ------------------------
@@ -67,11 +42,30 @@
       }
     }
     #endregion  
+
+    // The step that gives the wrapper its native object: creating one or taking one over.
+    private delegate void NativeSetup();
+
+    // Runs the native step and then the managed one. "completed" stays false until both finish,
+    // so the finally block disposes the partly built object whenever either of them throws.
+    private void CompleteConstruction(NativeSetup setupNative) {
+      bool completed = false;
+      try {
+        setupNative();
+        this.InitializeManagedFields();
+        completed = true;
+      }
+      finally {
+        if ((completed == false)) {
+          this.Dispose(true);
+        }
+      }
+    }
   }
 }
 
 /// <summary>
-/// Opaque 64-byte native layout, used only as the target type for pointer casts.
+/// Opaque 64-byte native layout, used only as the type that native context pointers point to.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 64)]
 [System.Runtime.CompilerServices.NativeCppClass]
